An item button does not keep the start and end of a drag paired. Ring and accessory buttons end their own drag early. Every later end, and the end of a gesture that never became an item drag, sends the finish and work-end signals again. If the end never arrives, for example because the app goes to the background, the category stays marked as working.

Each item drag should end exactly once, and nothing should happen on the item after that. Code outside the button should also be able to ask whether a drag is running and finish it.

The only drag state the hooks in this class keep is m_IsUsed. OnStartDarg passes straight to OnItemDragStart, and OnCCDragEnd hides the guide, fires onItemFinished if m_IsUsed is set, sends onItemWork with false for six categories and calls OnItemDragEnd. Nothing in OnCCDragEnd asks whether a drag was started, or whether that drag has already been ended. It trusts the base class to call it once per start.

That trust does not hold. The ring and accessory buttons call OnCCDragEnd(null) themselves, which looks like the moment the item has landed and the drag should stop. The pointer is still down then, so the base class probably calls OnCCDragEnd again on release. I have to treat that second call as normal, because the subclasses have no other way to end a drag early.

Take a Ring button whose drag has placed a ring, so m_IsUsed is true. At the start onItemWork gets (Ring, true). The early OnCCDragEnd(null) fires onItemFinished and onItemWork(Ring, false) and runs OnItemDragEnd. If the release then arrives as another OnCCDragEnd, all three happen again, because m_IsUsed is still true and the category is still Ring. That makes one start against two finishes and two work ends. With the new lines the first end clears the open state, and the release reaches only the base class, so listeners get one of each.

The second case is a gesture that never becomes an item drag. OnCCDragMove already recognises these: it returns when CurMoveType differs from m_DefaultDragType. OnCCDragEnd has no matching check. Suppose a Polish button has been used once and the player then scrolls the list from the same button. If the base class reports the end of that scroll, m_IsUsed is still true from the earlier drag, since only OnItemDragStart resets it. onItemFinished therefore fires for an item that changed nothing, and onItemWork(Polish, false) follows without a true before it. Under the new lines no drag is open, so neither is sent.

The third case is the missing end. If the app goes to the background with a finger down, whether the release is ever delivered depends on the input module. If it is not, the listener has been told that work began and never hears that it stopped. The panel assigns onItemWork on its buttons, so it is probably the one left in the working state.

All three come from the same gap, so I want one piece of state: is an item drag open on this button. OnStartDarg sets it, and the first end clears it. Everything this class does at the end moves into CloseItemDrag, which returns at once when nothing is open. The order inside stays as it is: hide the guide, report the finish, report the work end, then call the subclass hook. The flag is cleared before any of that, so a listener or hook that ends the drag again from inside gets nothing a second time.

I considered clearing m_IsUsed at the end of OnCCDragEnd. That would stop the repeated onItemFinished, but the work-end signal and OnItemDragEnd would still run twice, and a scroll would still send a false with no true. Applying the CurMoveType check to the end is also weak. A subclass ends its drag while the type is still the default one, so the check would let the later release through. Fixing the ring and accessory buttons one by one would leave the scroll case alone and every new subclass would have to remember the rule.

I set the flag in OnStartDarg and not in OnItemDragStart, because OnItemDragStart is virtual and an override may not call its base. OnStartDarg has to run for the item work to begin at all. The clear button overrides it and calls base.OnStartDarg(), so it opens a drag in the same way. It is still worth checking that no other override of OnStartDarg skips the base call, because its moves and end would now be ignored.

Moves need the same rule. If a move could still reach the subclass after the end, it might change a nail and set m_IsUsed with no finish left to report it. So the early return in OnCCDragMove also covers a drag that is no longer open. It sits after base.OnCCDragMove(eventData), which means that if the base class starts the drag from inside its own move handling, the flag is already set by the time I read it. The base class still receives every move.

For code outside the button I add IsItemDragging and FinishItemDrag. FinishItemDrag goes through OnCCDragEnd(null), the call the subclasses already make, so the base class gets to tidy up its own drag as well. It does nothing when no drag is open, so a panel can call it on all its buttons before it replaces them. The item counts as finished if it was used: finishing a drag keeps what has been done to the nails and undoes nothing. The name says finish and not cancel for that reason.

OnApplicationPause uses the same path when the app is paused. I make it protected and virtual so a subclass can extend it. I still have to check that the base button has no OnApplicationPause of its own, since mine would hide it. For any other lost end, OnStartDarg closes the old drag before it opens the next one. It calls CloseItemDrag and not FinishItemDrag there, because sending OnCCDragEnd into the base class while it is starting a new drag could upset that new drag. This happens before base.OnStartDarg(), so the old drag's signals are out before the new work start.

The six categories with a work signal are listed twice, once for the start and once for the end, and the two lists have to agree for the signals to pair up. I put them in one HasWorkSignal method. The results stay the same: Shape, Polish, Pattern, Ring, Sticker and Rhinestone get the signal, and everything else gets its guide at the start. The guide is still hidden at the end for every category, because a subclass may show one on its own account. I also leave the work end tied to the category and not to a record that the start was sent, so an override of OnItemDragStart that skips its base still gets the work end it gets today.

Existing callers keep compiling. onItemWork and onItemFinished stay public fields that can be assigned, and the hook signatures do not change. What a listener notices is fewer calls: no repeated finish, no unmatched work end, and a finish or work end at the moment of pausing when a drag is open. Subclasses notice that OnItemDragEnd runs once per drag and that OnItemDragMove stops after it.

Tests should drive a small subclass that exposes the protected hooks and records the signals. One starts a Ring drag, sets m_IsUsed and ends it twice, expecting one true, one false and one finish. Another ends without a start and expects no signals. A third starts twice with no end between and expects true, false, true. Then a move after an early end must not reach OnItemDragMove, and FinishItemDrag must turn IsItemDragging false and do nothing when called again. A category outside the six should have its guide shown and hidden with no work signal at all.

@@ -5,6 +5,10 @@
  * use them. Drag callbacks from the scroll-drag base are routed to OnItemDragStart, OnItemDragMove
  * and OnItemDragEnd for subclasses. This class handles the category-wide work start and finish
  * signals and the guide visibility.
+ *
+ * An item drag is open from OnStartDarg until its first end, whoever asks for it: the pointer
+ * release, a subclass calling OnCCDragEnd, FinishItemDrag, or the app being paused. Signals and
+ * hooks run only for an open drag, so every start gets exactly one end.
  */
 using System;
 using UnityEngine;
@@ -20,6 +24,16 @@
         }
     }
 
+    /// <summary>
+    /// True from the start of an item drag on this button until that drag is ended. Gestures that
+    /// never reach OnStartDarg do not count.
+    /// </summary>
+    public bool IsItemDragging {
+        get {
+            return m_IsItemDragOpen;
+        }
+    }
+
     public static NailItemButton Create(NailItemData _data , Transform parent){
         var prefabsPath = _data.category.GetItemButtonPrefabsName();
         var result = TallenorLoad.Instantiate<NailItemButton>(prefabsPath, parent);
@@ -42,9 +56,15 @@
     protected CCNailControl m_NailControl;
     protected bool m_IsUsed;
 
+    // Set in OnStartDarg and cleared by the first end. It is private so that subclasses end a drag
+    // through OnCCDragEnd or FinishItemDrag and cannot skip the signals.
+    private bool m_IsItemDragOpen;
+
     /// <summary>
     /// Both delegates start as empty lambdas, so they can be invoked without null checks when
-    /// nobody has subscribed.
+    /// nobody has subscribed. For each item drag, onItemFinished is called at most once, and
+    /// onItemWork is called with true at the start and with false at the end, if the category has
+    /// a work signal.
     /// </summary>
     public System.Action<NailItemButton> onItemFinished = new Action<NailItemButton>(t => { });
     public System.Action<NailCategory,bool> onItemWork = new Action<NailCategory,bool>( (NailCategory a , bool b) => { });
@@ -129,7 +149,13 @@
     }
 
 	protected override void OnStartDarg() {
+        // A previous drag whose end never arrived is closed first, so that its signals are out
+        // before the new drag sends its own.
+        CloseItemDrag();
+
         base.OnStartDarg();
+
+        m_IsItemDragOpen = true;
         OnItemDragStart();
     }
 
@@ -150,8 +176,9 @@
         base.OnCCDragMove(eventData);
 
         // Moves of any type other than the default drag type are left to the base class and skip
-        // the item work.
-        if(m_DefaultDragType!=CurMoveType)
+        // the item work. The same goes for moves that arrive after the drag has been ended with
+        // the pointer still down.
+        if(!m_IsItemDragOpen||m_DefaultDragType!=CurMoveType)
         {
             return;
         }
@@ -162,6 +189,44 @@
 
     protected override void OnCCDragEnd(PointerEventData eventData) {
         base.OnCCDragEnd(eventData);
+
+        CloseItemDrag();
+    }
+
+    /// <summary>
+    /// Ends the open item drag from outside, for instance before the button is replaced. What the
+    /// drag has done to the nails is kept and reported as usual. Does nothing when no drag is open.
+    /// </summary>
+    public void FinishItemDrag() {
+        if(!m_IsItemDragOpen)
+        {
+            return;
+        }
+
+        // Same call that subclasses make to end a drag early, so the base class cleans up too.
+        OnCCDragEnd(null);
+    }
+
+    protected virtual void OnApplicationPause(bool pauseStatus) {
+        // The pointer release may never be delivered once the app is in the background.
+        if(pauseStatus)
+        {
+            FinishItemDrag();
+        }
+    }
+
+    /// <summary>
+    /// Sends the end signals of the open drag and runs the subclass hook. Later calls for the same
+    /// drag, and calls without a drag, do nothing.
+    /// </summary>
+    private void CloseItemDrag() {
+        if(!m_IsItemDragOpen)
+        {
+            return;
+        }
+
+        // Cleared first, so a listener or hook that ends the drag again does not repeat the signals.
+        m_IsItemDragOpen = false;
 
         m_GuideContorl.HideGuide(m_Data.category);
 
@@ -173,48 +238,61 @@
             onItemFinished(this);
         }
 
-		// Bracelets and other unlisted categories get no work-end signal; they never received a
-		// work-start signal either, only the guide.
-		switch (m_Data.category) {
+        if(HasWorkSignal(m_Data.category))
+        {
+            onItemWork(m_Data.category , false);
+        }
+
+        OnItemDragEnd();
+    }
+
+    /// <summary>
+    /// Categories that announce the start and end of work through onItemWork. Bracelets and other
+    /// unlisted categories get neither signal, only the guide.
+    /// </summary>
+    private static bool HasWorkSignal(NailCategory category) {
+        switch (category)
+        {
             case NailCategory.Shape:
             case NailCategory.Polish:
             case NailCategory.Pattern:
             case NailCategory.Ring:
             case NailCategory.Sticker:
             case NailCategory.Rhinestone:
-                onItemWork(m_Data.category , false);
-                break;
-        }
-        OnItemDragEnd();
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     protected virtual void OnItemDragStart() {
         m_GuideContorl.Stop();
         m_IsUsed = false;
 
-		switch (m_Data.category)
-		{
-			case NailCategory.Shape:
-			case NailCategory.Polish:
-			case NailCategory.Pattern:
-			case NailCategory.Ring:
-			case NailCategory.Sticker:
-			case NailCategory.Rhinestone:
-				onItemWork(m_Data.category , true);
-				break;
-
-			// Categories without a work signal show their guide instead, which OnCCDragEnd hides
-			// again.
-			default:
-				m_GuideContorl.ShowGuide(m_Data.category);
-				break;
-		}
-    }
-
+        if(HasWorkSignal(m_Data.category))
+        {
+            onItemWork(m_Data.category , true);
+        }
+        else
+        {
+            // Categories without a work signal show their guide instead, which CloseItemDrag hides
+            // again.
+            m_GuideContorl.ShowGuide(m_Data.category);
+        }
+    }
+
+    /// <summary>
+    /// Runs for each move of the open drag. An override may end the drag from here with
+    /// OnCCDragEnd(null); it then gets no further moves until the next drag starts.
+    /// </summary>
     protected virtual void OnItemDragMove() {
 
     }
 
+    /// <summary>
+    /// Runs once per drag, after the finish and work-end signals have been sent.
+    /// </summary>
     protected virtual void OnItemDragEnd() {
 
     }
